The catalogue only lets code find a ladder by its own field or by pack index and position. The default and allied packs order their ladders differently, so position 5 is Pistol in one and Zombie in the other, and the same number cannot be carried across packs. Code that knows a pack and wants its rifle ladder, its shotgun competition, its daily or its marksman ladder should be able to ask for exactly that, and should be able to go from a ladder to its equivalent in another pack. Where a pack has no such ladder, the answer is null. Existing fields, arrays and positions stay as they are.

The catalogue gives three routes to a ladder today: its named field, its pack's array, and the nested ladders array that picks a pack array by index. The header comment says exactly this. The two array routes speak only in positions, and the field route fixes the pack in the name, so neither answers the question "which ladder plays this part in this pack".

The positions cannot stand in for the part a ladder plays. The comment above the allied ladders states it outright: the allied pack has no Practice or Events ladder and a different order, so position 5 is Pistol in the default pack but Zombie in the allied one. Marksman happens to sit at 8 in both, which makes things worse, because code that carries a position across packs works for some ladders and silently picks the wrong one for others.

Take a caller that holds ladder_Default_Pistol and wants the allied pistol ladder. Position 5 carried over gives ladders[2][5], which is ladder_Allied_Zombie, a ladder with WeaponType.Any. Nothing throws; the wrong ladder simply comes back. The right one is built with 2, 3. With the role lookup, GetWeaponLadder(2, WeaponType.Pistol) finds Pistol at index 3 of weaponTypes and returns entry 3 of ladders_Weapon_Allied, which is ladder_Allied_Pistol. GetCounterpart(ladder_Default_Pistol, 2) arrives at the same object.

Searching a pack array by weapon type is the first alternative the code suggests, and its own comments rule it out. Marksman has the same weapon type as the Rifle ladder, and the rifle competition is WeaponType.Rifle as well, so a search for Rifle in the default pack has three candidates and depends on which comes first. Searching by name would work, but it means comparing strings and reading members of Ladder that this class only ever passes to the constructor. I prefer to state the grouping once, here, where the ladders are built.

Renumbering the allied pack to match the default one is the other tempting route. I reject it. The pack and position numbers go into every Ladder, GlobalControl takes ladders as its LADDERS table, and saved progress is probably keyed on those numbers too. Moving an allied ladder to a new position would risk attaching a player's results to a different ladder. The roles therefore go beside the positions and change none of them.

For the weapon ladders and the competitions I want one shared order. weaponTypes lists SMG, Assault, Shotgun, Pistol and Rifle, and four arrays follow it: the weapon ladders and the competitions of each of the two packs. The order is not the pack order in the default pack, where Daily at 6 comes before Rifle at 7, so a short comment on that array says so. Each array sits right below the last ladder it lists, which keeps it next to its members and makes an omission easy to see.

Two nested arrays, ladders_Weapon and ladders_Competition, then select by pack in the same way that ladders does: 0 alley, 1 default, 2 allied. The alley has neither kind, so its entry is an empty array rather than null, which lets the lookups index and loop over it without a special case. Daily, Marksman, Zombie and Action have only one ladder per pack, so they become flat arrays indexed by pack, with null at 0. Sideshow already builds the default and allied dailies into a small array of its own, so this shape matches a need the program has.

Static initialization order is the part that can go wrong quietly. C# runs these initializers in the order written, and an array that lists a ladder field declared further down captures null without any complaint. Every role array therefore stands below the ladders it names, and the nested ones stand below the per-pack ones. The header comment names only the pack arrays in that rule, so it has to widen to cover every array that lists a ladder, and it should also mention the new route. weaponTypes depends on nothing and is read only inside the methods, so its place near the top is a matter of reading order.

The two typed lookups are thin. Each finds the type's index in weaponTypes and takes that entry of the pack's array through a small private helper, which returns null when the index is negative or past the end. That covers both ways of having no answer. GetCompetitionLadder(1, WeaponType.Any) gets index -1 and returns null, and GetWeaponLadder(0, WeaponType.SMG) gets index 0 against an empty array and returns null. A pack number outside 0 to 2 still throws, just as ladders[pack] does, because that is a mistake by the caller and not a missing ladder.

GetCounterpart goes from a ladder to the one with the same role in a given pack. It looks through the weapon and competition arrays of every pack, and if it finds the ladder at some index it returns the same index in the requested pack. If not, it tries the four flat arrays. For ladder_Default_Rifle and pack 2, the match is index 4 and the result is ladder_Allied_Rifle. Asked for the pack a ladder already belongs to, it returns the ladder itself, so a caller need not test for that.

Null needs care in that method. The flat arrays hold null at entry 0, so looking up a null ladder in ladders_Daily would succeed and hand back a daily ladder, which is absurd. Since the method itself can return null, someone will sooner or later feed one result into another call. The search for single-role ladders therefore runs only for a ladder that is not null. Practice, Events and the alley appear in no role array, so they fall through to null, which is the honest answer for ladders without an equivalent.

The search matches by object identity, unless Ladder defines its own equality, which is probably not the case but still has to be checked. Every ladder is built once here and handed round by reference; the tests set CURRENTACTIVELADDER straight from these fields, for instance. A copy made elsewhere, say by serialization, would not match and would yield null. I accept that, since such a copy is not a catalogue entry anyway.

Two further comments need to move with the change. The Marksman summary should say that the rifle slot of ladders_Weapon_Default does not hold it, since its weapon type would suggest otherwise. The allied summary, which warns about the differing positions, should point readers to the role arrays and GetCounterpart. No existing field, array, entry or constructor argument changes, so present callers get what they get now.

A test should pin the shared order first: for each type in weaponTypes and each of packs 1 and 2, the weapon and competition lookups return the field with the matching name. It should check that no entry in the role arrays is null apart from entry 0 of the flat ones, which guards against an initializer moved too high. Then come the gaps: WeaponType.Any, the alley, a null ladder, and ladder_Default_Practice asked for pack 2. Last, going to the other pack and back should return the ladder it started from.

@@ -1,8 +1,11 @@
 /*
  * Builds every ladder once, during static initialization, and reaches each one three ways: its own
  * named field, its pack's array, and the nested ladders array that selects a pack array by index.
+ * Ladders that the default and allied packs both have can also be reached by role, through the
+ * role arrays (ladders_Weapon, ladders_Daily and so on) and the Get methods at the end.
  * C# runs these static initializers in the order written, so the two night arrays must stay above
- * the ladders that use them, and each ladder field must stay above the pack array that lists it;
+ * the ladders that use them, each ladder field must stay above every array that lists it, and the
+ * role arrays of a single pack must stay above the nested role arrays that list them;
  * moved lower, they would still be null when read. Nothing here is reassigned after
  * initialization, and all event data comes from LadderEvents.
  */
@@ -19,6 +22,10 @@
 	// Every tenth event of a weapon ladder is shot at night.
 	public static int[] weaponNight = {9, 19, 29, 39};
 
+	// The weapon types with a ladder and a competition of their own. Every weapon and competition
+	// role array lists its ladders in this order, so one index serves them all.
+	public static WeaponType[] weaponTypes = {WeaponType.SMG, WeaponType.Assault, WeaponType.Shotgun, WeaponType.Pistol, WeaponType.Rifle};
+
 	/// <summary>
 	/// One empty array shared by every ladder without night events: the alley, practice, events,
 	/// daily, marksman, zombie and action ladders, and all the competition ladders.
@@ -52,9 +59,12 @@
 
 	public static Ladder ladder_Default_Rifle = new Ladder("Rifle Ladder", "Rifle", 1, 7, WeaponType.Rifle, LadderEvents.defaultEvents_Rifle, weaponNight);
 
+	// In weaponTypes order, not pack order: in the pack, Daily sits between Pistol and Rifle.
+	public static Ladder[] ladders_Weapon_Default = {ladder_Default_SMG, ladder_Default_Assault, ladder_Default_Shotgun, ladder_Default_Pistol, ladder_Default_Rifle};
+
 	/// <summary>
 	/// Marksman has the same weapon type as the Rifle ladder, so weapon type alone cannot single it
-	/// out; its name does.
+	/// out; its name does. It is not a weapon ladder, and ladders_Weapon_Default leaves it out.
 	/// </summary>
 	public static Ladder ladder_Default_Marksman = new Ladder("Marksman", "Marksman", 1, 8, WeaponType.Rifle, LadderEvents.defaultEvents_Marksman, noNight);
 
@@ -72,6 +82,9 @@
 
 	public static Ladder ladder_Default_Competition_5 = new Ladder("Rifle Competition", "Competition", 1, 13, WeaponType.Rifle, LadderEvents.default_CompetitionEvents_05, noNight);
 
+	// Competitions 1 to 5 already follow weaponTypes order.
+	public static Ladder[] ladders_Competition_Default = {ladder_Default_Competition_1, ladder_Default_Competition_2, ladder_Default_Competition_3, ladder_Default_Competition_4, ladder_Default_Competition_5};
+
 	public static Ladder ladder_Default_Zombie = new Ladder("Zombie Ladder", "Zombie", 1, 14, WeaponType.Any, LadderEvents.defaultEvents_Zombie, noNight);
 
 	public static Ladder ladder_Default_Action = new Ladder("Action", "Action", 1, 15, WeaponType.Any, LadderEvents.defaultEvents_Action, noNight);
@@ -79,7 +92,8 @@
 	/// <summary>
 	/// The allied pack has no Practice or Events ladder and a different order, so one position can
 	/// name different ladders in the two packs: position 5 is Pistol in the default pack but Zombie
-	/// here, while Marksman is at 8 in both.
+	/// here, while Marksman is at 8 in both. Never carry a position from one pack to the other; use
+	/// the role arrays or GetCounterpart.
 	/// </summary>
 	public static Ladder ladder_Allied_SMG = new Ladder("SMG Ladder", "SMG", 2, 0, WeaponType.SMG, LadderEvents.alliedEvents_SMG, weaponNight);
 
@@ -91,6 +105,8 @@
 
 	public static Ladder ladder_Allied_Rifle = new Ladder("Rifle Ladder", "Rifle", 2, 4, WeaponType.Rifle, LadderEvents.alliedEvents_Rifle, weaponNight);
 
+	public static Ladder[] ladders_Weapon_Allied = {ladder_Allied_SMG, ladder_Allied_Assault, ladder_Allied_Shotgun, ladder_Allied_Pistol, ladder_Allied_Rifle};
+
 	public static Ladder ladder_Allied_Zombie = new Ladder("Zombie Ladder", "Zombie", 2, 5, WeaponType.Any, LadderEvents.alliedEvents_Zombie, noNight);
 
 	public static Ladder ladder_Allied_Daily = new Ladder("Daily", "Daily", 2, 6, WeaponType.Any, LadderEvents.alliedEvents_Daily_Easy, noNight);
@@ -108,6 +124,8 @@
 	public static Ladder ladder_Allied_Competition_4 = new Ladder("Pistol Competition", "Competition", 2, 12, WeaponType.Pistol, LadderEvents.allied_CompetitionEvents_04, noNight);
 
 	public static Ladder ladder_Allied_Competition_5 = new Ladder("Rifle Competition", "Competition", 2, 13, WeaponType.Rifle, LadderEvents.allied_CompetitionEvents_05, noNight);
+
+	public static Ladder[] ladders_Competition_Allied = {ladder_Allied_Competition_1, ladder_Allied_Competition_2, ladder_Allied_Competition_3, ladder_Allied_Competition_4, ladder_Allied_Competition_5};
 
 	public static Ladder[] ladders_Alley = {ladder_Alley};
 
@@ -127,4 +145,67 @@
 	/// Indexed by pack: 0 alley, 1 default, 2 allied.
 	/// </summary>
 	public static Ladder[][] ladders = {ladders_Alley, ladders_Default, ladders_Allied};
+
+	/// <summary>
+	/// Indexed by pack like ladders, then in weaponTypes order. The alley has no weapon ladders and
+	/// no competitions, so its entry is empty.
+	/// </summary>
+	public static Ladder[][] ladders_Weapon = {new Ladder[0], ladders_Weapon_Default, ladders_Weapon_Allied};
+
+	public static Ladder[][] ladders_Competition = {new Ladder[0], ladders_Competition_Default, ladders_Competition_Allied};
+
+	/// <summary>
+	/// The roles that a pack fills only once, indexed by pack like ladders. The alley has none of
+	/// them, so entry 0 is null.
+	/// </summary>
+	public static Ladder[] ladders_Daily = {null, ladder_Default_Daily, ladder_Allied_Daily};
+
+	public static Ladder[] ladders_Marksman = {null, ladder_Default_Marksman, ladder_Allied_Marksman};
+
+	public static Ladder[] ladders_Zombie = {null, ladder_Default_Zombie, ladder_Allied_Zombie};
+
+	public static Ladder[] ladders_Action = {null, ladder_Default_Action, ladder_Allied_Action};
+
+	/// <summary>
+	/// The pack's weapon ladder for this type, never Marksman; null if the pack has none.
+	/// </summary>
+	public static Ladder GetWeaponLadder(int pack, WeaponType type) {
+		return EntryAt(ladders_Weapon[pack], System.Array.IndexOf(weaponTypes, type));
+	}
+
+	/// <summary>
+	/// The pack's competition for this type; null if the pack has none.
+	/// </summary>
+	public static Ladder GetCompetitionLadder(int pack, WeaponType type) {
+		return EntryAt(ladders_Competition[pack], System.Array.IndexOf(weaponTypes, type));
+	}
+
+	/// <summary>
+	/// The ladder with the same role in the given pack, which is the ladder itself in its own pack.
+	/// Null if there is none, as for the alley, Practice and Events ladders.
+	/// </summary>
+	public static Ladder GetCounterpart(Ladder ladder, int pack) {
+		// The single-role arrays hold null for the alley, so a null ladder would match there.
+		if (ladder == null) {
+			return null;
+		}
+		foreach (Ladder[][] role in new[] {ladders_Weapon, ladders_Competition}) {
+			foreach (Ladder[] packLadders in role) {
+				int index = System.Array.IndexOf(packLadders, ladder);
+				if (index >= 0) {
+					return EntryAt(role[pack], index);
+				}
+			}
+		}
+		foreach (Ladder[] role in new[] {ladders_Daily, ladders_Marksman, ladders_Zombie, ladders_Action}) {
+			if (System.Array.IndexOf(role, ladder) >= 0) {
+				return role[pack];
+			}
+		}
+		return null;
+	}
+
+	private static Ladder EntryAt(Ladder[] packLadders, int index) {
+		return index >= 0 && index < packLadders.Length ? packLadders[index] : null;
+	}
 }
